With drill-down enabled, the treemap item does not always agree with itself about which arguments are in play. When no current drill-down level is set, the metadata and group members cover every argument, but the data query asks for none of them and the visible axis receives a null dimension. A level that points past the end of a shortened argument list makes the metadata and group members index out of range. The query, column hierarchy, visible axis and group members should always describe the same arguments, falling back to the full list when there is no level. Ordinary drill-down must give the same result as today.

The item answers one question, how deep into Arguments the current view goes, in two different ways. GetLastDimensionIndex reads CurrentDrillDownLevel and falls back to the last argument when the level has no value. CreateDataQueryInternal ignores that method and looks up CurrentDrillDownDimension with IndexOf, then takes that position plus one. GetAxes uses CurrentDrillDownDimension directly and wraps it in a one-element array. While drill-down has a valid level, the level and the dimension probably describe the same state, so the answers coincide. The trouble is in the states where one of them is missing or stale.

Take Arguments of [Country, State, City] with drill-down enabled and neither a level nor a current dimension. GetLastDimensionIndex gives 2, so the metadata declares all three dimensions and the group member is City. IndexOf on a null dimension gives -1, so the query takes zero arguments and asks only for totals. The axis becomes an array holding a single null. The view is then told to build tiles from City while the data behind it has no City at all. With an empty argument list the axis has the same null entry, although there is nothing to put on it.

The second weak spot is the level itself, which is used without any comparison to the size of the list. If the level is 2 and City has been taken out, the metadata loop reaches Arguments[2] in a two-item collection and fails, and the group member lookup does the same. Whether the base class resets the level when arguments change still has to be checked, but this class should not depend on it, because a bounded prefix costs nothing here.

I want one method that returns the prefix and have all four consumers read from it. GetQueriedArguments takes level plus one arguments when drill-down is enabled and a level exists, and otherwise returns the full list. Take stops at the end of the collection by itself, so a level of 2 over [Country, State] gives both items and no explicit bound is needed. For the case with no level, the example above now gives Country, State and City to both the query and the metadata, City as the group member, and City on the visible axis.

I considered patching only the query, treating -1 from IndexOf as "use everything". That would repair one symptom while keeping two sources for the same fact, and the axis would still need its own null check. The opposite choice, having every consumer go empty when there is no level, would contradict the fallback that GetLastDimensionIndex already documents and would leave the treemap without its arguments. Driving everything from the level with the existing fallback is the smaller departure.

With the prefix available as a list, GetLastDimensionIndex has no remaining purpose, since both of its users only wanted either the prefix or its final element. The axis and the group members take that final element with LastOrDefault and skip it when it is null, so an empty argument list produces an empty axis and no group member. The metadata passes the list straight to SetColumnHierarchyDimensions, and it stays a List of Dimension as before. The query keeps its IEnumerable variable, so the calls after it are untouched.

Ordinary behaviour should not move. At level 1 over [Country, State, City], the present code queries Country and State, declares those two in the metadata, and uses State for the axis and the group member, given that State is the current dimension. The new code gives exactly those values. With drill-down off, the prefix is all arguments and the axis branch is not entered. The one assumption is that CurrentDrillDownDimension is the argument at CurrentDrillDownLevel, which the existing comments with the State example support.

A test should compare the consumers with each other rather than check each alone. Useful cases are level 1 over three arguments, drill-down enabled with no level, a level of 2 over two arguments, and drill-down enabled with no arguments. In each, the queried arguments should equal the column hierarchy, and the visible axis should hold just the last of them, or nothing when there are none.

@@ -348,10 +348,13 @@
         /// </summary>
         protected override DimensionAxis[] GetAxes(Measure measure, bool visibleOnly) {
             IEnumerable<Dimension> dimensions = Arguments;
-            // For the visible view under drill-down only the current drill-down dimension is on
-            // the axis, e.g. State when drilled into [Country, State, City] at level 1.
-            if (visibleOnly && IsDrillDownEnabled)
-                dimensions = new Dimension[] { CurrentDrillDownDimension };
+            // For the visible view under drill-down only the deepest queried argument is on the
+            // axis, e.g. State when drilled into [Country, State, City] at level 1; with no
+            // arguments the axis is empty.
+            if (visibleOnly && IsDrillDownEnabled) {
+                Dimension lastDimension = GetQueriedArguments().LastOrDefault();
+                dimensions = lastDimension != null ? new Dimension[] { lastDimension } : new Dimension[0];
+            }
             return new DimensionAxis[] { new DimensionAxis() { Name = "Default", Dimensions = dimensions, Type = AxisType.Multiple } };
         }
         protected internal override IDictionary<string, IEnumerable<string[]>> GetNamedSlices() {
@@ -452,12 +455,15 @@
         }
 
         /// <summary>
-        /// Index of the deepest visible argument: the drill-down level when drill-down has one,
-        /// else the last argument. With three arguments and no drill-down it is 2; drilled to level
-        /// 1 it is 1; with no arguments and no drill-down it is -1.
-        /// </summary>
-        int GetLastDimensionIndex() {
-            return IsDrillDownEnabled && CurrentDrillDownLevel.HasValue ? CurrentDrillDownLevel.Value : Arguments.Count - 1;
+        /// The arguments from the first one down to the current drill-down level, or all of them
+        /// when there is no level. The query, metadata, visible axis and group members all use this
+        /// list. Take stops at the end of Arguments, so a level past the last one is harmless.
+        /// </summary>
+        List<Dimension> GetQueriedArguments() {
+            IEnumerable<Dimension> dimensions = Arguments;
+            if (IsDrillDownEnabled && CurrentDrillDownLevel.HasValue)
+                dimensions = dimensions.Take(CurrentDrillDownLevel.Value + 1);
+            return dimensions.ToList();
         }
         string[] GetGroupDataMembers() {
             List<string> result = new List<string>();
@@ -471,20 +477,17 @@
                         result.Add(Arguments[i].GetUniqueId());
                 }
             }
-            // The guard avoids indexing with -1 when there are no arguments.
-            if (Arguments.Count > 0)
-                result.Add(Arguments[GetLastDimensionIndex()].GetUniqueId());
+            // Null when there are no arguments, and then there is no leaf member.
+            Dimension lastDimension = GetQueriedArguments().LastOrDefault();
+            if (lastDimension != null)
+                result.Add(lastDimension.GetUniqueId());
             return result.ToArray();
         }
 
         protected override void GetMetadataInternal(MetadataBuilder builder) {
             base.GetMetadataInternal(builder);
-            List<Dimension> columnDimensions = new List<Dimension>();
-            // Includes the last dimension index; with -1 the loop adds nothing and the hierarchy
-            // is empty.
-            for (int i = 0, lastDimensionIndex = GetLastDimensionIndex(); i <= lastDimensionIndex; i++)
-                columnDimensions.Add(Arguments[i]);
-            builder.SetColumnHierarchyDimensions("Default", columnDimensions);
+            // The hierarchy must match the queried arguments; with no arguments it is empty.
+            builder.SetColumnHierarchyDimensions("Default", GetQueriedArguments());
             foreach (Measure measure in Values)
                 builder.AddMeasure(measure);
             builder.AddColorMeasureDescriptors(this);
@@ -496,13 +499,9 @@
                 queryBuilder.IsEmpty = true;
                 return;
             }
-            // Under drill-down, Take keeps arguments up to and including the current one:
-            // [Country, State, City] with State current gives Take(2), Country and State. IndexOf
-            // returns -1 for a dimension not in the list, which gives Take(0).
-            IEnumerable<Dimension> args, groupArguments = IsDrillDownEnabled ? 
-                Arguments.Take(Arguments.IndexOf(CurrentDrillDownDimension) + 1) : Arguments;
-            
-            args = groupArguments;
+            // Under drill-down these are the arguments up to and including the current level:
+            // [Country, State, City] at level 1 gives Country and State.
+            IEnumerable<Dimension> args = GetQueriedArguments();
             // Both branches query the same arguments with no column dimensions; the
             // back-compatibility path builds a pivot axis query, the other a slice plus matching
             // axes.
